Shortcut hints in the menus show raw key enum names for several common keys. A command bound to a digit shows as "Ctrl+D5" rather than "Ctrl+5". Punctuation keys show as "Oemcomma", "OemPeriod", "OemMinus" and "Oemplus" rather than the characters printed on the keys. Only å, ä and ö get special treatment today, through a hand-written chain of cases. Menu hints, and any other caller of the public key-to-text conversion, should show digits and these four punctuation keys as the characters users actually press. The handling should also be easy to extend with further keys later.

Today `MakeItem` builds the hint text one chord at a time. It removes the Control, Alt and Shift bits, writes them as "Ctrl+", "Alt+" and "Shift+", and passes what remains to `ConvertKeysToString`. That method starts from `key.ToString()`. An if/else chain then replaces three OEM keys: `Keys.Oem6` becomes "å", `Keys.Oem7` becomes "ä" and `Keys.Oemtilde` becomes "ö". The last step forces one-character names to lower or upper case. Every other key keeps its enum name, and the comment says outright that names like "D5" stay as they are.

That is where the gap lies. The digit row keys are `Keys.D0` through `Keys.D9`, so a chord of Control plus the 5 key shows as "Ctrl+D5". The comma, period, minus and plus keys show as "Oemcomma", "OemPeriod", "OemMinus" and "Oemplus". A user reading the menu has to translate these back into keys on the keyboard. The three Swedish letters are handled by one branch each. There is no single place that answers "what do we call this key", so every new key would need another branch in the chain.

I want one table from `Keys` to display text, built once, and a lookup in `ConvertKeysToString` that falls back to `key.ToString()` when the key has no entry. The å/ä/ö entries move into that table unchanged, so those three keys still show exactly as before. The table gets the ten digits and the four punctuation keys. Because `Keys.D0` to `Keys.D9` are consecutive enum values, a loop over 0 to 9 using `Keys.D0 + i` fills the digits without ten hand-written lines. I build the table in a small static method and store it in a private static readonly field. The static class needs no static constructor, and the field is ready before any call. This needs `System.Collections.Generic`, which the file does not import yet.

I considered extending the existing if/else chain instead, since that is what the code already does. It would grow to seventeen branches of the same shape, and the digit range would need either ten branches or a separate range check tangled into the chain. A dictionary keeps each mapping a single line and puts all of them in one spot. I also considered asking the keyboard layout for the character a virtual key produces. That would mean calling into the platform, and the results would vary with the user's layout. The existing hard-coded å/ä/ö already commit to a fixed Swedish layout, so a fixed table matches what the file does today.

Examples show the effect. The sequence Control|D5 today gives "Ctrl+" followed by `Keys.D5.ToString()`, which is "D5". That is two characters, so the case is not forced, and the result is "Ctrl+D5". With the table the lookup returns "5", so the hint is "Ctrl+5". A sequence of Control|K followed by `Keys.Oemcomma` gives "Ctrl+k Oemcomma" today and "Ctrl+k ," afterwards. For `Keys.Oem6` with `oneKeyUpper` true, the current code yields "å" and then upper-cases it to "Å". The new code gets "å" from the table, and the unchanged case step still turns it into "Å".

Edge cases. The case-forcing step still runs after the lookup, and every new entry is one character long, so all of them go through it. For digits and punctuation, ToLower and ToUpper leave the character unchanged, which is harmless. The plus key joined to a modifier reads "Ctrl++". That looks odd at first, but it is the usual way to write it and far clearer than "Ctrl+Oemplus". The chord separator is a space, and no table entry contains a space, so chords still split unambiguously. I say so in the comment next to the example. `Keys.Oemtilde` shares its value with `Keys.Oem3`, but I add only one of them, so the dictionary has no duplicate key. Every entry I add is a distinct value. I deliberately leave out aliased pairs such as Enter/Return, since their `ToString` spelling is not something I want to redefine here.

Callers will notice a change. `ConvertKeysToString` is public, so any caller other than `MakeItem` now receives "5" where it received "D5", and "," where it received "Oemcomma". The task says this, because that caller-visible change is the point. The three `MakeItem` overloads keep their signatures, and the callers that add command items to menus and context menus are untouched. They still pass a form, a command, an enabled flag and an optional number, and they get a menu item with the same Tag, Image and Enabled state. Only the `ShortcutKeyDisplayString` text differs, and only for the newly mapped keys.

Some comments become false and must change. The comment in `ConvertKeysToString` saying names like "D5" stay as the enum spells them is no longer true, so it will say that one-character names get their case forced and that the å key can show as "Å". The shortcut example in `MakeItem` gains the digit case. The old comment about "these three OEM keys" disappears together with the chain it described, and the table carries its own comments instead.

A test should pin down several things. `ConvertKeysToString(Keys.D0, false)` through `Keys.D9` return "0" through "9". The four punctuation keys return ",", ".", "-" and "+". `Keys.Oem6` gives "å" in lower mode and "Å" in upper mode, just as before. `Keys.K` still gives "k" or "K". `Keys.F5` still gives "F5". A command whose sequence is Control|D5 followed by `Keys.OemPeriod` should produce the display string "Ctrl+5 .".

@@ -1,8 +1,33 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SharpKom.Commands {
     public static class CommandToMenuItem {
+        /// <summary>
+        /// Display names for keys whose enum names mean nothing to a user. Every key not in
+        /// this table is shown by its enum name.
+        /// </summary>
+        private static readonly Dictionary<Keys, string> friendlyKeyNames = BuildFriendlyKeyNames();
+
+        private static Dictionary<Keys, string> BuildFriendlyKeyNames() {
+            Dictionary<Keys, string> names = new Dictionary<Keys, string>();
+            // The digit row: Keys.D0 to Keys.D9 are consecutive, so D5 is shown as "5".
+            for (int i = 0; i <= 9; i++) {
+                names[Keys.D0 + i] = i.ToString();
+            }
+            // Punctuation on the main keyboard.
+            names[Keys.Oemcomma] = ",";
+            names[Keys.OemPeriod] = ".";
+            names[Keys.OemMinus] = "-";
+            names[Keys.Oemplus] = "+";
+            // These three OEM keys are shown as å, ä and ö instead of their enum names.
+            names[Keys.Oem6] = "å";
+            names[Keys.Oem7] = "ä";
+            names[Keys.Oemtilde] = "ö";
+            return names;
+        }
+
         /// <summary>
         /// Shorthand for an enabled item with no argument.
         /// </summary>
@@ -26,7 +51,8 @@
             ToolStripMenuItem newItem = new ToolStripMenuItem(command.MenuText);
             String keyString = "";
             // Each entry becomes one chord, and chords are joined by spaces. For example,
-            // Control|K followed by L shows as "Ctrl+k l".
+            // Control|K followed by L shows as "Ctrl+k l", and Control|D5 shows as "Ctrl+5".
+            // No friendly key name contains a space, so the separator stays unambiguous.
             foreach (Keys key in command.ShortcutKeySequence) {
                 Keys localKey = key;
                 if (!String.IsNullOrEmpty(keyString)) {
@@ -57,19 +83,13 @@
             return newItem;
         }
         public static string ConvertKeysToString(Keys key, bool oneKeyUpper) {
-            String keyName = key.ToString();
-            // These three OEM keys are shown as å, ä and ö instead of their enum names.
-            if (key == Keys.Oem6) {
-                keyName = "å";
+            String keyName;
+            if (!friendlyKeyNames.TryGetValue(key, out keyName)) {
+                keyName = key.ToString();
             }
-            else if (key == Keys.Oem7) {
-                keyName = "ä";
-            }
-            else if (key == Keys.Oemtilde) {
-                keyName = "ö";
-            }
-            // Only one-character names get their case forced. Names like "F5", "Enter" or "D5"
-            // stay as the enum spells them.
+            // Only one-character names get their case forced: letters and the friendly names,
+            // so the å key can show as "Å". Names like "F5" or "Enter" stay as the enum spells
+            // them.
             if (keyName.Length == 1) {
                 if (oneKeyUpper) {
                     keyName = keyName.ToUpper();
